Starting a sub-tutorial in TutorialManager means spelling out the same object setup by hand: make a named GameObject, parent it under the manager, add the component, keep the reference. That sequence is repeated for all eight sub-tutorials, from the gun upgrade to the van. A copy that forgets the parenting would leave a helper that outlives the manager, and nothing would flag it. The setup should be stated in one place, so each step shows only what is specific to it. Object names, parenting, timing and the conditions for starting each tutorial must stay exactly as they are.

The manager starts each sub-tutorial with the same three statements. It creates a GameObject with a fixed name, sets that object's transform.parent to the manager's own transform, and stores the result of AddComponent in a field. This happens for the gun upgrade, prestige, store, day 5, first run, day 2 ability, book and van helpers. Only the name, the component type and the receiving field differ between the eight copies, and each also needs a throwaway local that is used for nothing else.

The cost is more than length. The parenting line is what ties a helper to the manager, because Unity destroys children along with their parent. A ninth tutorial pasted in without that line would compile and run, and its object would simply stay behind when the manager goes away. With the sequence written out each time, that rule exists only as a habit. I want it to be a property of the one way helpers get made.

A small private generic method fits this well. CreateSubTutorial takes the object name, builds and parents the object, adds a component of type T and returns it, so each call site becomes a single assignment. I constrain T to Component, which is what Unity's own AddComponent asks for, so I assume nothing further about the helper classes. It stays private because only the manager should be parenting things under itself.

I considered moving the null check in as well, with a ref field and a create-if-missing method. The sites argue against that. The prestige branch turns input off just before creating its helper, and its comment says this happens only on first creation, so the method would have to report whether it created anything. The day 5, first run and day 2 conditions mix the null test with other progress tests. Leaving the guards where they are keeps those decisions readable, and the method does one thing only.

The order inside the method matters. AddComponent on an active object runs Awake before it returns, so anything a helper looks up through its parent at that moment depends on the parent already being set. The present lines all set the parent first, and the method does too. The field is likewise still unassigned while Awake runs, because the assignment happens after the call returns, just as it does now. I put the parenting order in the method's summary so that nobody swaps the two lines later.

Take the first visit to the upgrade screen, when m_gunUpgrade is null. The present lines make an object called gun_upgrade_tutorial under the manager, holding one TutorialGunUpgrade, and store that component. The new line passes "gun_upgrade_tutorial" and TutorialGunUpgrade to the method and ends with the same child, the same component and the same field value. If m_gunUpgrade is already set, the guard skips creation both before and after. For the van, SetUpFrontEndButtons(false, true, false) still runs first, and then van_tutorial appears as a child carrying TutorialVan, with m_tutorialVan pointing at it.

Nothing changes for the rest of the program. The stage state that calls StageStarted and the front-end screen that calls SetupFrontEnd use the same public methods with the same signatures, and no public member is renamed. The object names are kept letter for letter, since something could look them up by name, though I would still have to check whether anything does. The only visible difference in the sources is the spacing inside the constructor parentheses, which varied between copies and now has one form.

A test should pin the outcome rather than the method. With the manager set up for day 2 of a first run, calling StageStarted should give exactly one child named day2_active_tutorial whose parent is the manager and which carries TutorialDay2Ability, and a second call should not add another. A similar check on the book or van branch would cover the front-end path, and destroying the manager should take those children with it. That last check guards the rule this work is meant to protect.

@@ -328,9 +328,7 @@
         {
             if(m_gunUpgrade == null)
             {
-            	GameObject gunUpgradeTutorial = new GameObject("gun_upgrade_tutorial");
-            	gunUpgradeTutorial.transform.parent = transform;
-            	m_gunUpgrade = gunUpgradeTutorial.AddComponent<TutorialGunUpgrade>();
+            	m_gunUpgrade = CreateSubTutorial<TutorialGunUpgrade>("gun_upgrade_tutorial");
             }
             m_gunUpgrade.Initialize();
             m_gunUpgrade.ShowUpgrade();
@@ -349,33 +347,25 @@
 				// Input is disabled only when the prestige helper is first created, not on later
 				// visits while it still exists.
 				GameAppStateManager.Instance.m_input.SetInputEnabled(false);
-				GameObject prestigeTutorial = new GameObject( "prestige_tutorial" );
-			    prestigeTutorial.transform.parent = transform;
-			    m_prestigeTutorial = prestigeTutorial.AddComponent<TutorialPrestige>();
+				m_prestigeTutorial = CreateSubTutorial<TutorialPrestige>("prestige_tutorial");
 			}
         }
         else if (!CrateDone && LocalPlayer.Instance.runsCompleted == 0 && GetDayNumber == CrateDay)
         {
 			if(m_storeTutorial == null)
 			{
-	            GameObject storeTutorial = new GameObject( "store_tutorial" );
-	            storeTutorial.transform.parent = transform;
-	            m_storeTutorial = storeTutorial.AddComponent<TutorialStore>();
+	            m_storeTutorial = CreateSubTutorial<TutorialStore>("store_tutorial");
 			}
         }
         else if (LocalPlayer.Instance.runsCompleted == 0 && GetDayNumber == 5 && m_day5Tutorial == null)
         {
-            GameObject day5Tutorial = new GameObject( "day5_tutorial" );
-            day5Tutorial.transform.parent = transform;
-            m_day5Tutorial = day5Tutorial.AddComponent<TutorialDay5>();
+            m_day5Tutorial = CreateSubTutorial<TutorialDay5>("day5_tutorial");
         }
 
         // If first run, flash new objects in each menu
         if(m_firstRun == null && IsOnFirstRun)
         {
-            GameObject firstRun = new GameObject( "first_run" );
-            firstRun.transform.parent = transform;
-            m_firstRun = firstRun.AddComponent<TutorialFirstRun>();
+            m_firstRun = CreateSubTutorial<TutorialFirstRun>("first_run");
         }
 
         // If day 1, ready the team sans the leader...
@@ -469,9 +459,7 @@
         // Day 2 Active Ability tip
         if(IsActiveAbilityDay2Tutorial && m_day2ActiveTutorial == null)
         {
-            GameObject activeAbilityTutorial = new GameObject( "day2_active_tutorial" );
-            activeAbilityTutorial.transform.parent = transform;
-            m_day2ActiveTutorial = activeAbilityTutorial.AddComponent<TutorialDay2Ability>();             
+            m_day2ActiveTutorial = CreateSubTutorial<TutorialDay2Ability>("day2_active_tutorial");
         }
     }
 
@@ -756,6 +744,17 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a child GameObject with the given name and returns the sub-tutorial component added
+    /// to it. The parent is set first, so it is already in place when the component's Awake runs.
+    /// </summary>
+    private T CreateSubTutorial<T>(string a_name) where T : Component
+    {
+        GameObject subTutorial = new GameObject(a_name);
+        subTutorial.transform.parent = transform;
+        return subTutorial.AddComponent<T>();
+    }
+
     private void SetMessageText(GameObject a_frontEndScreen, string a_text)
     {
         // A null screen, empty text or a missing MessageText path leaves the screen unchanged. The
@@ -864,9 +863,7 @@
             {
                 SetUpFrontEndButtons(true, false, false);
 
-                GameObject bookTutorial = new GameObject( "book_tutorial" );
-                bookTutorial.transform.parent = transform;
-                m_tutorialBook = bookTutorial.AddComponent<TutorialSurvivorBook>();
+                m_tutorialBook = CreateSubTutorial<TutorialSurvivorBook>("book_tutorial");
             }
         }
         else if(ShouldStartVanTutorial)
@@ -875,9 +872,7 @@
             {
                 SetUpFrontEndButtons(false, true, false);
 
-                GameObject vanTutorial = new GameObject( "van_tutorial" );
-                vanTutorial.transform.parent = transform;
-                m_tutorialVan = vanTutorial.AddComponent<TutorialVan>();
+                m_tutorialVan = CreateSubTutorial<TutorialVan>("van_tutorial");
             }
         }
         else if(ShouldStartTeamSelectTutorial && ScreenUtils.IsScreen("base_screen"))
